In the quality-control summary, a failed rule shows only the message of its first failing row. When a rule fails on several rows for different reasons, such as one level above and another below its limit, every reason after the first is silently dropped. Someone reading the summary sees an incomplete account of why the rule failed. A failed rule's row should list each distinct failure message once, in the order the failures occur, and ignore rows that carry no message. Passed rules, and rules that fail with only one message, should read exactly as they do today.

The creator builds one summary row per distinct rule. `CreateSummaryRows` groups the `QualityControlResultRow` items by `Rule`, and `CreateSummaryRow` turns each group into a dictionary with two cells. A rule counts as passed only if every row in its group passed. A representative row is then picked with `FirstOrDefault(x => isRulePassed == x.Passed)`, which for a failed rule is the first failing row. That row supplies the rule name, the text for the `PassedText` cell, and the shared cell style.

The weak spot is the text. The comment on the representative row says it plainly: a failed rule shows the text and style of its first failing row. Choosing one row for the style makes sense, because a cell can only have one style and the first failure is a reasonable choice. The text is different. QC rules are usually checked over several rows, one per level or run. When two of those rows fail for different reasons, the `PassedText` cell shows only the first reason. The others exist in the result data and never reach the summary. Someone looking at a failed rule cannot tell whether it failed once or three times in different ways.

What I want is this. For a failed rule, the `PassedText` cell holds every distinct message of the failing rows, ordered by first appearance and joined by a fixed separator. Passing rows of a failed rule add nothing, since their text would contradict the row's outcome. Rows whose text is null or empty are skipped. If no failing row has a usable message, the cell falls back to the representative row's text, so the output is whatever it is today. Passed rules keep the representative row's text untouched.

One alternative the code suggests is to turn `CreateSummary` into something that returns more than one `SummaryItem`, with a separate detail table listing every failing row. The method already returns a list. But that would need a new item type, and the callers, which pass a `QualityControl` and return the list as it is, would suddenly get an extra table they do not expect. Another alternative is a new column for the extra messages. That needs a new `ColumnType` value and a localized header, both of which live outside this class. Widening the existing `PassedText` cell keeps the table shape, the column list and the callers exactly as they are.

I am not trimming or normalizing the messages. Trimming would change the text of a rule that fails with a single message, and that case should stay byte-for-byte the same. Duplicates are collapsed with an ordinal comparison, so two rows reporting the identical message produce it once. Messages differing only in case or whitespace stay separate, which is the honest reading of the data. LINQ's `Distinct` keeps the first occurrence of each value in source order, so the order matches the order in which failures appear in `ResultData`.

For the separator I pick "; " rather than a newline. Summary cells are probably rendered in grid or report cells where an embedded line break may not display, while a semicolon reads naturally in one line. It goes into a private constant next to `Columns`, so the choice is made in one place.

Structurally, `CreateSummaryRow` gets a new first step that materializes the group into a list. The group is then walked up to three times: for `All`, for `FirstOrDefault`, and for collecting messages. The list also lets me pass it as an `IList` to the text helper. The text logic moves into a static helper that takes the rows, the rule outcome and the representative row, returns early for passed rules, and otherwise asks a second helper for the distinct failure messages. Keeping the filtering in its own method makes the rules for which rows count easy to read and to test indirectly.

The comment above the representative row has to change. It currently says a failed rule shows the text of its first failing row, which will no longer be true. After the change it only supplies the style and the rule name. I also note in the class documentation and in the doc comment of `CreateSummaryRow` that failed rules list all distinct failure messages. The style line and its comment stay as they are: the name and text cells still share one style taken from the representative row.

Take a rule "1-3s" with three rows: the first passed with "Passed", the second failed with "Exceeded +3SD", the third failed with "Exceeded -3SD". Today `isRulePassed` is false, the representative row is the second, and the `PassedText` cell reads "Exceeded +3SD". With the new code the style still comes from the second row, and the cell reads "Exceeded +3SD; Exceeded -3SD".

Now a rule "2-2s" whose two rows both failed with "Exceeded 2SD". Today the cell reads "Exceeded 2SD". With the new code the distinct set has one entry, so the cell still reads "Exceeded 2SD". The same holds for any rule with exactly one failing row, whatever its text, as long as that text is not empty.

There are edge cases. If the first failing row has an empty text and a later failing row says "Out of range", the cell changes from an empty string to "Out of range". That is exactly the missing information the task is about. If every failing row has a null or empty text, the fallback returns `resultRow.Text`, giving the same null or empty value as before. The early `return null` for a missing representative row stays, even though groups from `GroupBy` always hold at least one row.

Nothing else in the class needs to change. `CreateSummary` still builds one `SummaryItem` with no fixed columns and the same two step columns, named after the step. The grouping and the order of rule rows are untouched. `SummaryCell` still receives a string for the text, because `string.Join` and `resultRow.Text` both produce one. No new import is required, since `StringComparer` lives in `System` and the LINQ operators come from `System.Linq`, both already imported.

A test should pin down the following cases:
- a passed rule keeps its representative text;
- a rule with one failing row produces exactly that row's text;
- two different failure messages are joined with "; " in source order;
- repeated identical messages appear once;
- failing rows with empty or null text are skipped;
- when all failing texts are empty, the cell equals the first failing row's text;
- the style of both cells is the one created for the first failing row.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Creates a quality control summary.
     /// </summary>
+    /// <remarks>
+    /// Each rule gets one row. A failed rule lists every distinct message of its failing rows.
+    /// </remarks>
     public class QualityControlSummaryCreator
     {
         #region Private Properties
@@ -25,6 +28,11 @@
                 ColumnType.Rule,
                 ColumnType.PassedText
             };
+
+        /// <summary>
+        /// Separator placed between the distinct failure messages of one failed rule.
+        /// </summary>
+        private const string FailureTextSeparator = "; ";
 
         private ISummaryCellStyleCreator _cellStyleCreator = new CellStyleCreator();
 
@@ -90,17 +98,23 @@
         /// <summary>
         /// Creates a summary row for the result rows of one rule.
         /// </summary>
+        /// <remarks>
+        /// The pass text of a failed rule holds every distinct message of its failing rows, in
+        /// the order they first appear.
+        /// </remarks>
         /// <param name="ruleRows">Rows of one rule to create a summary row for.</param>
         /// <returns>Summary row.</returns>
         private IDictionary<string, SummaryCell> CreateSummaryRow(IEnumerable<QualityControlResultRow> ruleRows)
         {
+            // The rows are walked several times, so they are materialized once.
+            var rows = ruleRows.ToList();
             // A rule passes only if all of its rows pass; one failing row makes the whole rule
             // fail.
-            var isRulePassed = ruleRows.All(x => x.Passed);
+            var isRulePassed = rows.All(x => x.Passed);
             // The representative row is one whose outcome equals the rule's overall outcome, so a
-            // failed rule shows the text and style of its first failing row. Since each group has
-            // at least one row, this is never null for groups from GroupBy.
-            var resultRow = ruleRows.FirstOrDefault(x => isRulePassed == x.Passed);
+            // failed rule shows the rule name and style of its first failing row. Since each group
+            // has at least one row, this is never null for groups from GroupBy.
+            var resultRow = rows.FirstOrDefault(x => isRulePassed == x.Passed);
 
             if (resultRow == null)
             {
@@ -112,9 +126,51 @@
             var style = _cellStyleCreator.CreateStyle(resultRow);
 
             row[ColumnType.Rule.ToString()] = new SummaryCell(resultRow.Rule, style);
-            row[ColumnType.PassedText.ToString()] = new SummaryCell(resultRow.Text, style);
+            row[ColumnType.PassedText.ToString()] = new SummaryCell(CreateRuleText(rows, isRulePassed, resultRow), style);
 
             return row;
+        }
+
+        /// <summary>
+        /// Creates the pass text of one rule.
+        /// </summary>
+        /// <param name="ruleRows">Rows of one rule.</param>
+        /// <param name="isRulePassed">Whether all rows of the rule passed.</param>
+        /// <param name="resultRow">Representative row of the rule.</param>
+        /// <returns>Pass text of the rule.</returns>
+        private static string CreateRuleText(IList<QualityControlResultRow> ruleRows, bool isRulePassed, QualityControlResultRow resultRow)
+        {
+            // A passed rule has nothing more to tell than its representative row.
+            if (isRulePassed)
+            {
+                return resultRow.Text;
+            }
+
+            var failureTexts = GetDistinctFailureTexts(ruleRows);
+
+            // Without any usable failure message the representative row's text is kept as it is.
+            if (failureTexts.Count == 0)
+            {
+                return resultRow.Text;
+            }
+
+            return string.Join(FailureTextSeparator, failureTexts);
+        }
+
+        /// <summary>
+        /// Gets the distinct, non-empty messages of the failing rows, in order of first
+        /// appearance.
+        /// </summary>
+        /// <param name="ruleRows">Rows of one rule.</param>
+        /// <returns>Distinct failure messages.</returns>
+        private static IList<string> GetDistinctFailureTexts(IEnumerable<QualityControlResultRow> ruleRows)
+        {
+            return ruleRows
+                .Where(x => !x.Passed)
+                .Select(x => x.Text)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
         #endregion Private Methods
     }
